A finished game's score can be changed today only by assigning the two score properties, and the teams' win and loss records do not follow. If the change flips the winner, both records are wrong, and a later reset takes back a result that was never counted. We need a way to correct the score of a finished game that keeps both teams' records in step with it. A tie must count the same way it does when resetting. A game that is not finished should be left untouched and the caller told so. Rewards, rating and morale stay as they are.

The scores of a game are plain auto-properties: HomeclubScore and AwayScore can be assigned at any time, and nothing else happens when they are. The win and the loss that follow from a finished result live on the two teams, and the game touches them in Reset through IncrementStat. So the score and the records are two pieces of state that must agree, yet the class offers no operation except Reset that changes both together.

The gap shows in Reset itself. It works out what to take back from the scores as they stand at that moment, not from what was counted when the game ended. That is sound only while nobody alters the scores of a finished game in a way that changes the winner. Once somebody does, Reset reverses the wrong entries, and the error stays in the season records.

Take a finished game at home 5, away 3, which counts as a home win and a visitor loss. Someone sets AwayScore to 6. The home team still holds the win and the visitor still holds the loss. If Reset runs now, 5 is not greater than 6, so it removes a loss from the home team and a win from the visitor, neither of which this game gave them. The home team ends with one win too many and one loss too few, and the visitor with the mirror image.

I want one method on the game, CorrectScore, that takes both new scores. It compares the winner before with the winner after. If they differ, it takes back the old result and counts the new one, then stores the scores. For 5 to 3 corrected to 5 to 6, the home team loses one win and gains one loss, while the visitor loses one loss and gains one win. A Reset after that sees 5 to 6 and removes exactly the home loss and the visitor win, so the game leaves no trace in either record.

The obvious alternative is to put this into the score setters. I do not want that. The constructor assigns the scores through those same properties after it sets Status, so building a finished game with its scores would start moving team stats. A correction that changes both numbers would also pass through a half-updated score, which can briefly name the wrong winner and move the records back and forth. Plain setters plus an explicit method keep existing assignments behaving exactly as they do, and a short comment on the scores tells people which one to use.

Ties need care. Reset has no separate case for them: anything that is not a strict home lead is taken back as a home loss and a visitor win. Whether the code that finishes a game counts a tie that way still has to be checked, but the correction has to agree with Reset or the two would undo each other wrongly. So the rule moves into one small helper, IsHomeWin, and both methods ask it. Correcting 4 to 4 into 5 to 4 therefore turns a home loss into a home win, and correcting 3 to 4 into 4 to 4 moves nothing.

The stat changes go into a second helper, CountResult, which takes the winner and an amount: -1 to take a result back and 1 to count it. Reset calls it with -1 and keeps its present outcome, with the home team still adjusted before the visitor. When the winner does not change, I skip the helper altogether instead of subtracting and adding the same entries, because IncrementStat belongs to the team and I would rather not trigger it for nothing.

A game that is not Finished has no counted result to move, so CorrectScore returns false and changes nothing there. Returning true means the scores are stored, including when they equal the old ones. I prefer the return value to an exception, since asking too early is an ordinary situation a caller can handle. The method does not recompute CurrencyEarned, MLBucksEarned, PerformanceRating or MoraleScore; nothing in the game says how they derive from a score, so the comment states that they stay.

The new method sits on the concrete class. The store assigns its new games to IBallGame variables, so code holding a game that way will need the concrete type until the interface offers the operation too. That is an addition for later. Saving the corrected game and the teams probably remains the caller's job, and that should be checked when the first caller is written.

Tests should pin down a flipped winner, an unchanged winner with different numbers, a correction into and out of a tie, and a Scheduled game that returns false with its scores intact. The most valuable one corrects 5 to 3 into 5 to 6, then calls Reset, and expects both teams' wins and losses to be back where they were before the game was counted. A plain Reset at 5 to 3 and at 4 to 4 should also be covered, because its branches move into the helpers.

@@ -1,7 +1,8 @@
 /*
  * Holds one game's id, date, teams, status, scores and rewards. Reset takes back the win and loss
  * that a finished result accounts for from both teams, then returns the game to Scheduled with
- * zeroed scores and rewards.
+ * zeroed scores and rewards. CorrectScore changes the score of a finished game and moves the win
+ * and loss between the teams when the winner changes.
  */
 namespace ObjectPersistence
 {
@@ -89,6 +90,9 @@
         }
 
         public BallGameStatus Status { get; set; }
+
+        // Setting a score directly leaves the teams' wins and losses alone; use CorrectScore to
+        // change the result of a Finished game.
         public int HomeclubScore { get; set; }
         public int AwayScore { get; set; }
         public int CurrencyEarned { get; set; }
@@ -96,6 +100,31 @@
         public PostMatchSummary.PerformanceRating PerformanceRating { get; set; }
 
         public float MoraleScore { get; set; }
+
+        /// <summary>
+        /// Replaces the score of a Finished game and, when the winner changes, moves the win and
+        /// loss between the teams. Rewards, rating and morale keep their current values. Returns
+        /// false and changes nothing when the game is not Finished.
+        /// </summary>
+        public bool CorrectScore(int homeScore, int awayScore)
+        {
+            if (this.Status != BallGameStatus.Finished)
+            {
+                return false;
+            }
+
+            bool homeWonBefore = IsHomeWin(this.HomeclubScore, this.AwayScore);
+            bool homeWinsNow = IsHomeWin(homeScore, awayScore);
+            if (homeWonBefore != homeWinsNow)
+            {
+                this.CountResult(homeWonBefore, -1);
+                this.CountResult(homeWinsNow, 1);
+            }
+
+            this.HomeclubScore = homeScore;
+            this.AwayScore = awayScore;
+            return true;
+        }
 
         /// <summary>
         /// Copies only the id, date and both teams; status, scores, rewards, rating and morale keep
@@ -111,23 +140,10 @@
 
         public void Reset()
         {
-            // Team stats change only for a Finished game. A tie goes to the else branch and is
-            // taken back as a home loss and a visitor win: home 5, away 3 removes one win from
-            // home and one loss from the visitor, while 4 to 4 removes a loss from home and a win
-            // from the visitor.
+            // Team stats change only for a Finished game.
             if (this.Status == BallGameStatus.Finished)
             {
-                if (this.HomeclubScore > this.AwayScore)
-                {
-                    this._homeclub.IncrementStat(TeamStatType.Wins, -1);
-                    this._visitor.IncrementStat(TeamStatType.Losses, -1);
-                }
-
-                else
-                {
-                    this._homeclub.IncrementStat(TeamStatType.Losses, -1);
-                    this._visitor.IncrementStat(TeamStatType.Wins, -1);
-                }
+                this.CountResult(IsHomeWin(this.HomeclubScore, this.AwayScore), -1);
             }
             // PerformanceRating and MoraleScore are not cleared.
             this.Status = BallGameStatus.Scheduled;
@@ -136,5 +152,22 @@
             this.CurrencyEarned = 0;
             this.MLBucksEarned = 0;
         }
+
+        /// <summary>
+        /// A tie is not a home win: 4 to 4 counts as a home loss and a visitor win.
+        /// </summary>
+        private static bool IsHomeWin(int homeScore, int awayScore)
+        {
+            return homeScore > awayScore;
+        }
+
+        /// <summary>
+        /// Adds amount to the win of one team and the loss of the other; -1 takes a result back.
+        /// </summary>
+        private void CountResult(bool homeWon, int amount)
+        {
+            this._homeclub.IncrementStat(homeWon ? TeamStatType.Wins : TeamStatType.Losses, amount);
+            this._visitor.IncrementStat(homeWon ? TeamStatType.Losses : TeamStatType.Wins, amount);
+        }
     }
 }
